When someone keeps typing in a role's name or description while a save is still running, the newer text is treated as already saved although it never reached the server. The next save then skips it, and the edit is silently lost. Only text that was really persisted should count as saved, so that a later save still picks up whatever was typed in the meantime.

Both save paths have the same shape: compare the current text with the value on RoleDto, return if they match, await a unit of work, then store the text on RoleDto as the last saved value. The trouble is that Name and Description are read afresh at each step. The argument to the unit of work is evaluated before the await, while the assignment to RoleDto is evaluated after it. If the property changes in between, what is recorded differs from what was sent. The fields are probably bound to text boxes that stay editable during a save, which still has to be checked in the view, but nothing in these lines guards against it.

Take a role whose RoleDto.Name is "Editors". The user changes it to "Writers" and saves, and RenameRoleUowInput carries "Writers". While Run is pending the user types on to "Writers EU". Today the line after the await puts "Writers EU" into RoleDto.Name. The next save compares "Writers EU" with "Writers EU", returns early, and the persisted name stays "Writers". With the text read once, RoleDto.Name becomes "Writers", the next comparison finds a difference, and "Writers EU" is sent. A description going from "Old" to "New" and then to "Newer" during the save fails and recovers in the same way.

I read each property once into a local, after the blank name has been reverted or the null description has become empty, and use that local for the comparison, the unit of work input and the recorded value. The position matters: reading earlier would capture a blank name or a null description and bypass that normalisation. I considered looping until the text and the saved value agree, but that would persist half-typed names the user has not asked to save. Writing the sent value back into Name or Description would be worse, since it would throw away what the user has just typed.

What this does not do is start another save by itself. Newer text stays unsaved until the name or description save runs again; the gain is that this later run no longer mistakes it for saved text. When nothing changes during the await, the local and the property hold the same string, so the values sent and recorded are the same as today. If Run throws, the assignment is still not reached, so RoleDto keeps its earlier value. The comment on the name assignment speaks of keeping step with the edited name, which is exactly the wrong idea, so it has to be reworded too.

A test should use a unit of work whose task it can hold open: start a save with one text, change the property, then complete the task. It should check that RoleDto holds the first text, that the property still holds the second, and that a second save sends the second text. It needs one case for the name and one for the description, plus a case with no change during the save where the second run sends nothing.

@@ -253,15 +253,17 @@
                     {
                         Description = string.Empty;
                     }
-                    if (Description.Equals(_input.RoleModel.RoleDto.Description, StringComparison.Ordinal))
+                    // Read once, because Description can change while the unit of work is running.
+                    string description = Description;
+                    if (description.Equals(_input.RoleModel.RoleDto.Description, StringComparison.Ordinal))
                     {
                         return;
                     }
                     await _ioc.SetRoleDescriptionUow(new SetRoleDescriptionUowInput(_input.RoleModel.TeamDto,
-                        _input.RoleModel.RoleDto, Description, _input.Connection, _input.CancellationToken)).Run();
-                    // Records the saved value so that the next run with the same text returns
-                    // early.
-                    _input.RoleModel.RoleDto.Description = Description;
+                        _input.RoleModel.RoleDto, description, _input.Connection, _input.CancellationToken)).Run();
+                    // Records the value that was sent, so that the next run with the same text
+                    // returns early and text entered in the meantime still counts as unsaved.
+                    _input.RoleModel.RoleDto.Description = description;
                 }
                 finally
                 {
@@ -359,14 +361,17 @@
                 {
                     Name = _input.RoleModel.RoleDto.Name;
                 }
-                if (Name.Equals(_input.RoleModel.RoleDto.Name, StringComparison.Ordinal))
+                // Read once, because Name can change while the unit of work is running.
+                string name = Name;
+                if (name.Equals(_input.RoleModel.RoleDto.Name, StringComparison.Ordinal))
                 {
                     return;
                 }
                 await _ioc.RenameRoleUow(new RenameRoleUowInput(_input.RoleModel.TeamDto, _input.RoleModel.RoleDto,
-                    Name, _input.Connection, _input.CancellationToken)).Run();
-                // Keeps the saved name in step with the edited name for later comparisons.
-                _input.RoleModel.RoleDto.Name = Name;
+                    name, _input.Connection, _input.CancellationToken)).Run();
+                // Records the name that was sent, so that later comparisons still see a name
+                // entered in the meantime as unsaved.
+                _input.RoleModel.RoleDto.Name = name;
             }
             finally
             {
